The validation messages of the regular expression and required-field attributes are looked up in the localization catalog only once, when the attribute is built. If the attribute instance outlives the request that created it, every later user sees messages in the first user's language.

The error text produced by validation should follow the UI culture in force when the message is asked for. Reading `ErrorMessage` directly should still give the text it gives now. A message or resource set explicitly on the attribute must keep being honoured as it is today. Constructor signatures stay the same.

Both validation attributes do their catalog lookup inside the constructor. They take the domain and `CultureInfo.CurrentUICulture`, call `GetText(name)` and put the result in `ErrorMessage`. From then on the attribute holds a finished string and has no memory of the identifier or the domain, so it cannot ask the catalog again. The comments in both constructors say as much: the text is fixed under the UI culture of that moment.

That only works if an attribute is built afresh for each request. Validation attributes are usually held by whatever reads the metadata of the model type, and I expect that to be the case here, though it depends on the validation pipeline and is worth checking. Once an instance is kept, the culture of whoever triggered its creation decides the language for everyone who comes after. The same form can then come out in different languages depending on which user arrived first after a restart.

Take a required attribute built with the identifier "TitleRequired" while the UI culture is English, with a catalog that holds "Field {0} is required." in English and "Поле {0} обязательно." in Russian. Under the present lines, `ErrorMessage` becomes the English template, and calling `FormatErrorMessage("Title")` gives "Field Title is required." whether the current thread is English or Russian. With the new code the English thread still gets that sentence, while the Russian thread gets "Поле Title обязательно." from the same instance.

The right hook is `FormatErrorMessage`. It is virtual on `ValidationAttribute`, and the framework goes through it both when it builds a `ValidationResult` and when `Validate` throws. `ErrorMessage` itself is not virtual, so I cannot make the property compute its value. Hiding it with a `new` property would help only code holding the derived type, while the framework works with the base type and would still see the frozen string.

A tempting shortcut is to refresh `ErrorMessage` inside `FormatErrorMessage` and then call the base method. That is unsafe precisely in the situation I am fixing: two requests in different cultures sharing one instance could overwrite each other between the assignment and the formatting. The new code therefore never writes to the attribute after construction and formats a locally fetched string. The framework's own route through `ErrorMessageResourceType` and `ErrorMessageResourceName` does not fit either, because it expects a static property on a resource type, whereas the texts here come from the facade by identifier and domain.

Formatting has to match what the base classes do. `RequiredAttribute` passes the property's display name as the only argument, and `RegularExpressionAttribute` passes the name and then the pattern, so a catalog text using {1} for the pattern must go on working. Both use `CurrentCulture` for the formatting itself, and I keep that; only the choice of text follows `CurrentUICulture`. For a message such as "{0} must match {1}" with pattern `\d+` and the name "Code", the result is "Code must match \d+", the same as today when the culture has not changed.

There is one compatibility trap. Someone can write the attribute with a named argument such as `ErrorMessage = "Fill this in"`, which runs after the constructor and wins today. An override that always went to the catalog would silently discard it. So I remember the text the constructor assigned and compare: if `ErrorMessage` no longer equals it, the base implementation handles the call. The same goes for the two resource properties, which means a clash between a resource name and a message still ends in the framework's own exception, and not in a message that hides the misconfiguration.

That comparison has a small blind spot. If an explicit message happens to be identical to the catalog text at construction, it is treated as the catalog's and will be translated. I accept that, since the two cases cannot be told apart without shadowing the property, and translating that text is hardly a surprise.

I keep assigning `ErrorMessage` in the constructor. Code that reads the property directly probably exists somewhere, and leaving it null would change what such code sees. It does mean that a direct reader still gets the construction-time language, so the comment there has to say that the property is a snapshot and that the live text comes from `FormatErrorMessage`. The two old comments about the text being fixed would be false after this, and they go.

The identifier, the domain, the remembered text, the lookup and the replacement check are the same for both attributes, which have different framework base classes and so cannot share a parent of mine. I put them in a small internal class, `GlobalizedMessage`, that each attribute holds in a readonly field. The overrides stay separate because their format arguments differ. The cost is a catalog lookup per formatted message; this happens when error text is needed, so I see no reason to store results per culture.

A test should build one instance of each attribute under one UI culture, switch the thread to another and check that `FormatErrorMessage` returns the second language, then switch back and check the first. It should also pin that `ErrorMessage` keeps its construction-time text, that an explicitly set message survives a culture switch, and that the pattern still reaches {1}. The facade will need a catalog with two cultures for this, and how that is best arranged in a test still has to be checked.

@@ -57,44 +57,127 @@
 	}
 
 	/// <summary>
-	/// Атрибут для глоализации атрибута регулярного выражения
+	/// Атрибут для глоализации атрибута регулярного выражения. Текст ошибки
+	/// берётся в культуре интерфейса на момент обращения к нему.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	[ComVisible(false)]
 	public class GlobalizedRegularExpAttribute : RegularExpressionAttribute
 	{
+		/// <summary>
+		/// Catalog message shown when the value does not match the pattern.
+		/// </summary>
+		private readonly GlobalizedMessage _message;
+
 		/// <param name="pattern">Регулярное выражение</param>
 		/// <param name="name">Идентификатор</param>
 		/// <param name="domain">Раздел каталога локализации</param>
 		public GlobalizedRegularExpAttribute(string pattern, string name, string domain)
 			: base(pattern)
 		{
-			// The message is resolved once, in the constructor, using the UI culture current at
-			// that moment; later requests in another culture keep this text.
-			ErrorMessage = GlobalizationFacade.Current
-											.WithDomain(domain, System.Globalization.CultureInfo.CurrentUICulture)
-											.GetText(name);
+			_message = new GlobalizedMessage(name, domain);
+
+			// ErrorMessage is a snapshot in the UI culture of this moment, for code that reads the
+			// property directly; FormatErrorMessage looks the text up again on every call.
+			ErrorMessage = _message.InitialText;
+		}
+
+		/// <summary>
+		/// Текст ошибки в текущей культуре интерфейса
+		/// </summary>
+		/// <param name="name">Название проверяемого свойства</param>
+		public override string FormatErrorMessage(string name)
+		{
+			if (_message.IsReplacedOn(this))
+			{
+				return base.FormatErrorMessage(name);
+			}
+
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, _message.GetText(), name, Pattern);
 		}
 	}
 
 	/// <summary>
-	/// Атрибут для глоализации атрибута требующего обязательного заполнения
+	/// Атрибут для глоализации атрибута требующего обязательного заполнения. Текст
+	/// ошибки берётся в культуре интерфейса на момент обращения к нему.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	[ComVisible(false)]
 	public class GlobalizedRequiredAttribute : RequiredAttribute
 	{
+		/// <summary>
+		/// Catalog message shown when the value is missing.
+		/// </summary>
+		private readonly GlobalizedMessage _message;
+
 		/// <param name="name">Идентификатор</param>
 		/// <param name="domain">Раздел каталога локализации</param>
 		public GlobalizedRequiredAttribute(string name, string domain)
 		{
-			// As with the regular expression attribute, the text is fixed at construction under
-			// the UI culture of that moment.
-			ErrorMessage = GlobalizationFacade.Current
-											.WithDomain(domain, System.Globalization.CultureInfo.CurrentUICulture)
-											.GetText(name);
+			_message = new GlobalizedMessage(name, domain);
+
+			// A snapshot for direct readers, as in the regular expression attribute.
+			ErrorMessage = _message.InitialText;
+		}
+
+		/// <summary>
+		/// Текст ошибки в текущей культуре интерфейса
+		/// </summary>
+		/// <param name="name">Название проверяемого свойства</param>
+		public override string FormatErrorMessage(string name)
+		{
+			if (_message.IsReplacedOn(this))
+			{
+				return base.FormatErrorMessage(name);
+			}
+
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, _message.GetText(), name);
 		}
 
 	}
 
+	/// <summary>
+	/// Сообщение валидации из каталога локализации
+	/// </summary>
+	internal sealed class GlobalizedMessage
+	{
+		private readonly string _name;
+		private readonly string _domain;
+
+		/// <summary>
+		/// Text in the UI culture that was current when the attribute was built.
+		/// </summary>
+		public readonly string InitialText;
+
+		/// <param name="name">Идентификатор</param>
+		/// <param name="domain">Раздел каталога локализации</param>
+		public GlobalizedMessage(string name, string domain)
+		{
+			_name = name;
+			_domain = domain;
+			InitialText = GetText();
+		}
+
+		/// <summary>
+		/// Looks the message up in the UI culture current at the time of the call.
+		/// </summary>
+		public string GetText()
+		{
+			return GlobalizationFacade.Current
+						.WithDomain(_domain, System.Globalization.CultureInfo.CurrentUICulture)
+						.GetText(_name);
+		}
+
+		/// <summary>
+		/// True when the attribute was given its own message or resource after construction, in
+		/// which case the catalog text must not be used.
+		/// </summary>
+		public bool IsReplacedOn(ValidationAttribute attribute)
+		{
+			return attribute.ErrorMessageResourceName != null
+				|| attribute.ErrorMessageResourceType != null
+				|| attribute.ErrorMessage != InitialText;
+		}
+	}
+
 }
